Queued geometry without a texture can be drawn with a texture from an earlier frame. If the first item after sorting has a null texture, the shared gbuffer effect's Texture parameter is never set, so it keeps whatever the previous frame's last item bound. Untextured geometry should always draw with no texture bound.

The plain-geometry pass keeps a `currentTexture` local that starts at null and only uploads `gdi.texture` to the effect's "Texture" parameter when the reference differs. That local is reset every frame, but `gbuffer` is a single effect loaded once and shared across frames, and its parameter values persist. So the "no texture yet" state of the local does not match the effect. If the first item after `di.Gdis.Sort(GeometryDrawInfo.TextureComparison)` has a null texture, `currentTexture != gdi.texture` is false. The parameter is never written, and the item is rendered with the texture left over from the end of the previous frame. How the comparison places null textures is probably such that they sort together, so the whole run of untextured items is affected, not just one.

For example, frame one queues one item with texture A, and frame two queues one item with texture null. Today frame two's item draws with A still bound. After the fix, the first item of frame two always writes the parameter, so it is set to null and the item draws untextured.

I prefer a per-frame `textureSet` flag over initialising `currentTexture` to some non-null sentinel. There is no natural Texture2D sentinel to compare against. A flag also keeps the reference-comparison logic for later items exactly as it is. Forcing an upload on every item would also fix it, but that would throw away the batching that the sort exists for.

Counting still works as the existing comment describes. For a sorted order A, A, B the parameter is set twice, because the first item sets it and B changes it. For null, A it is now set twice instead of once. I extend the comment to say so. Nothing changes for callers: the loading, the model path and the clearing of both queues at the end of `Draw` are untouched. A test should queue a textured item in one `Draw` call and an untextured one in the next, then check that the effect's "Texture" parameter is null when the second item is drawn.

@@ -41,6 +41,10 @@
             // uploads each texture once per run instead of once per item.
             di.Gdis.Sort(GeometryDrawInfo.TextureComparison);
             Texture2D currentTexture = null;
+            // The effect keeps its Texture parameter between frames, so the first item must
+            // always upload its texture, even when that texture is null; otherwise an untextured
+            // first item would be drawn with whatever texture the previous frame left bound.
+            bool textureSet = false;
             gbuffer.Parameters["Projection"].SetValue(di.Camera.Projection);
             gbuffer.Parameters["View"].SetValue(di.Camera.View);
             di.GraphicsDevice.VertexDeclaration = declaration;
@@ -50,12 +54,13 @@
             foreach(GeometryDrawInfo gdi in di.Gdis)
             {
                 // Reference comparison: for a sorted order A, A, B the texture parameter is set
-                // twice, not three times.
-                if(currentTexture != gdi.texture)
+                // twice, not three times. For null, A it is also set twice, because the first
+                // item always sets it.
+                if(!textureSet || currentTexture != gdi.texture)
                 {
                     currentTexture = gdi.texture;
                     gbuffer.Parameters["Texture"].SetValue(currentTexture);
-
+                    textureSet = true;
                 }
                 gbuffer.Parameters["World"].SetValue(gdi.world);
 
